The level tests check pause, resume and the small dialogs on level 5 only, inside one long chain. That level is also the one where the wind hint slows time, so other levels are not covered. Gaps: the practice limit is tested only on level 2 at exactly fifteen shots. Horseback is tested only with the static flag switched on, and that flag is never switched back. Other levels should pause, resume and close each dialog the same way. Practice should only stop at its limit, and on foot the weapon button should stay shown.

The flow tests in this class lean on a single fact, LevelFlowPausesResumesAndShowsDialogs. It starts level 5 with BowPick=3, skips the wind hint and restarts. It then pauses, resumes, and clicks through zoom, store, weapon, the recommended weapon dialog, the no arrow dialog and the bundle packages, asserting after each click. Everything it proves, it proves for level 5 after a restart. Nothing tells me whether the pause button mutes and slows time on the practice level, or on the later modes 8 to 10. It also says nothing on whether the dialogs give the GUI back anywhere else. Level 5 is a poor sole sample because the wind hint is up there at the start and runs time at 0.01.

The chain also leaves a few things unchecked that it sets up. After the SkipWindInd click it asserts that the hint is gone and that isWindIndicator and isGUI are true. It never asserts the time scale at that point, although a few lines earlier it pinned the scale at 0.01 while the hint was up. TheWindHintSkipsItselfAfterFourSeconds does assert time at normal speed once the hint goes away by itself. It is natural to expect the same after a manual skip. Likewise the pause step asserts that AudioListener.volume drops to 0, but after resume only the buttons and the time scale are checked, not the volume.

The practice test sets enfPrctce to 15 and checks that one 0.02 s step shows enufPrctsDialog, stops time and raises the count to 16. It never checks the other side of the limit. A count of 14 should leave the dialog hidden. The test also does not check that the limit is tied to the practice level at all. If the check fired on level 6 as well, no test here would notice.

The horseback test sets FireButton.enableHorse to true before adding Game and never clears it. EnemyTargetsAreSetPerMode sets StatsControl.noOfEnemies to 5 before calling Level, precisely to show that starting a level resets it. So these statics probably survive between sessions, and a flag left on by one test can probably leak into the next. Test order is not the order in the class, so any later test that expects the weapon button shown at level 3 could fail for no reason of its own. There is also no on-foot counterpart showing that the button hiding and the collider rise at 1.59 come from the flag at all.

For the fix I want a small helper beside Level, which I will call Playing. It starts the level the same way and then clicks Game.SkipWindInd. NextLoadsTheFollowingLevelWithItsReward already clicks SkipWindInd on every level from 2 to 10, including 2 and 10. So the click is known to be harmless where no hint shows. With the helper, every new case starts from the same state: hint gone, GUI on. The wind hint on some levels then cannot get in the way of pause or dialog checks.

I considered breaking the level 5 chain into separate facts. The trouble is that some of its steps, like Zoom leaving isSnipper false, may depend on what came before: the restart, the pause, the resume. Splitting it could change what those assertions mean. So I keep that fact as it is and only add the two missing checks to it. One is time at 1 right after the skip; the other is volume back at 1 after resume. The broader coverage goes into new theories that run the same clicks on other levels from the Playing start.

The pause theory runs levels 2, 3, 8 and 10. Level 5 stays with the chain that already covers it, and 2 and 8 to 10 are the levels whose behaviour differs most elsewhere in this class. Each case pauses and asserts the dialog up, the fire button and top bar hidden, time at 0.01, volume 0 and HZShow saved as true. It then resumes and asserts the reverse, including weaponbtn shown and volume 1. These are the exact expectations the level 5 chain already states, so the theory spreads a known contract rather than inventing a new one.

The dialog theory runs levels 3, 8 and 10. It repeats the recommended weapon, no arrow and bundle steps of the chain with its assertions unchanged. Closing the weapon hint gives isGUI back; opening the no arrow dialog takes it away. Accepting marks noArrows on the GameController of Game, and leaving the bundles runs time at 1. I leave the store and weapon screens out because the chain gives no way to close them, and I do not want to guess one.

For practice I add the lower bound to the existing fact before the fifteen-shot step. I set enfPrctce to 14, run one 0.02 s step, and assert that the dialog stays hidden and the count is still 14. Under the present lines nothing checks 14 at all. I do not assert the time scale there, because nothing in this class tells me what level 2 runs at before the practice dialog. The fifteen-shot checks that follow stay exactly as they are. A new theory then runs levels 3, 6 and 9 through Playing, sets 15 and waits the same step. It asserts the dialog hidden, the count left at 15 rather than raised to 16, and time at 1.

Take level 6 as an example. Today nothing sets enfPrctce there, so a script that stopped every level at fifteen shots would pass. With the new case, a 15 turning into 16 on level 6, or enufPrctsDialog showing, fails the test. Take level 8 pausing as the other example. Today a pause at level 8 is never clicked. With the theory it must give 0.01 and volume 0, then 1 and 1 after resume, just as level 5 does.

The horseback fact keeps its steps and assertions. They now run inside a try with a finally that sets FireButton.enableHorse back to false, so a failing assertion still does not leak the flag. I extend its comment to say why. Beside it goes an on-foot fact at level 3. It clears the flag, adds Game, turns weaponbtn on and waits the same 0.6 s. It skips the wind hint in case level 3 shows one, then asserts the button shown before and after pause and resume. It also asserts that the collider centre is not at the horseback height of 1.59. I cannot state the on-foot height from these tests, so NotEqual is the honest check.

The pause theory depends on that reset in another way. It asserts weaponbtn shown after resume on level 3, and a leaked enableHorse would make it fail spuriously. The finally in the horseback fact and the explicit false at the start of the on-foot fact both guard against that.

The header comment lists what the class covers and describes Level. I extend it to mention that practice stops only on level 2, that pause and dialogs are checked on several levels, and that horseback is contrasted with on foot. I also describe Playing next to Level, so the comment stays true to the helpers.

Nothing existing is loosened. Every assertion in the level 5 chain, the practice fact and the horseback fact keeps its value and its order. The new lines only call what the class already calls: Start, Run with add, on, wait and click steps, Shown, Saved, Get, Obj and the statics it already touches.

@@ -1,9 +1,11 @@
 /*
  * Checks the level controller and stats scripts across levels 2 to 10: stock labels and fading
- * popups, the arrow count picked from saved values, enemy targets per mode, the practice limit,
- * the wind hint, pause and dialog buttons, horseback changes, and what next, restart and menu save
- * and load. Level starts a session with optional key=value save entries, adds Game with
- * GameController and StatsControl, and waits 0.1 s; most tests build on that.
+ * popups, the arrow count picked from saved values, enemy targets per mode, the practice limit
+ * and that it applies to level 2 only, the wind hint, pause and dialog buttons on several levels,
+ * horseback changes against the on-foot default, and what next, restart and menu save and load.
+ * Level starts a session with optional key=value save entries, adds Game with GameController and
+ * StatsControl, and waits 0.1 s; most tests build on that. Playing does the same and then skips
+ * the wind hint, so checks start with the GUI on whether or not the level shows the hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 public class LevelTests
 {
 	static Session Level(int level, params string[] save) { return Start(level, save).Run("add Game GameController StatsControl", "wait 0.1"); }
+
+	static Session Playing(int level, params string[] save) { return Level(level, save).Run("click Game.SkipWindInd"); }
 
 	[Fact]
 	public void LevelStatsShowTheStockAndFadeThePopups()
@@ -92,6 +96,12 @@
 	public void PracticeStopsAtFifteenShots()
 	{
 		Session s = Level(2);
+		// Fourteen shots are still within the limit: the next step leaves the dialog hidden and
+		// the count as it is.
+		StatsControl.enfPrctce = 14;
+		s.Run("wait 0.02");
+		Assert.False(Shown("enufPrctsDialog"));
+		Assert.Equal(14, StatsControl.enfPrctce);
 		// Setting 15 shots makes the next step show the dialog, stop time and raise the count to
 		// 16.
 		StatsControl.enfPrctce = 15;
@@ -104,6 +114,22 @@
 		Assert.Equal(1f, Time.timeScale);
 		s.Run("click Game.enfprctsNext");
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void ThePracticeLimitOnlyAppliesToPractice(int level)
+	{
+		// Outside level 2 fifteen shots are no limit: the next step leaves the dialog hidden, the
+		// count at 15 and time at normal speed.
+		Session s = Playing(level);
+		StatsControl.enfPrctce = 15;
+		s.Run("wait 0.02");
+		Assert.False(Shown("enufPrctsDialog"));
+		Assert.Equal(15, StatsControl.enfPrctce);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -126,6 +152,8 @@
 		Assert.Equal(0.01f, Time.timeScale);
 		s.Run("click Game.SkipWindInd");
 		Assert.True(!Shown("windIndicator") && GameController.isWindIndicator && GameController.isGUI);
+		// Skipping the hint brings time back to normal speed.
+		Assert.Equal(1f, Time.timeScale);
 		// In the restarted level the wind hint is not shown again.
 		s.Run("click Game.restart", "add Game GameController StatsControl", "wait 0.1");
 		Assert.False(Shown("windIndicator"));
@@ -137,6 +165,7 @@
 		s.Run("click Game.resume");
 		Assert.True(!Shown("pauseDialog") && Shown("fireButton") && Shown("weaponbtn") && Shown("TopBar"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 		s.Run("click Game.Zoom");
 		Assert.False(GameController.isSnipper);
 		s.Run("click Game.StoreBtnFunc");
@@ -157,18 +186,85 @@
 		Assert.True(!Shown("bundlePkgs") && Time.timeScale == 1);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void PauseMutesAndHidesTheControlsOnEveryLevel(int level)
+	{
+		// Pausing slows time to 0.01, mutes the listener, hides the fire button and top bar and
+		// saves HZShow, as on level 5; resuming brings the controls, time and sound back.
+		Session s = Playing(level);
+		s.Run("click Game.pauseButton");
+		Assert.True(Shown("pauseDialog") && !Shown("fireButton") && !Shown("TopBar"));
+		Assert.Equal(0.01f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("true", Saved("HZShow"));
+		s.Run("click Game.resume");
+		Assert.True(!Shown("pauseDialog") && Shown("fireButton") && Shown("weaponbtn") && Shown("TopBar"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void EachDialogClosesAndGivesTheGuiBack(int level)
+	{
+		// The recommended weapon, no arrow and bundle dialogs open and close as on level 5:
+		// closing the weapon hint gives the GUI back, taking the no arrow offer marks noArrows,
+		// and leaving the bundles runs time at normal speed.
+		Session s = Playing(level);
+		s.Run("click Game.rcmntWeponDlg");
+		Assert.True(Shown("rcmndWeaponDialog"));
+		s.Run("click Game.rcmndWeaponDialogHide");
+		Assert.True(!Shown("rcmndWeaponDialog") && GameController.isGUI);
+		s.Run("click Game.noArrowDialogFunc");
+		Assert.True(Shown("noArrowDialog") && !GameController.isGUI);
+		s.Run("click Game.noArrowTrue");
+		Assert.True(!Shown("noArrowDialog") && Get<GameController>("Game").noArrows);
+		s.Run("click Game.BundlePkgsActive");
+		Assert.True(Shown("bundlePkgs"));
+		s.Run("click Game.BundlePkgsBack");
+		Assert.True(!Shown("bundlePkgs") && Time.timeScale == 1);
+	}
+
 	[Fact]
 	public void OnHorsebackTheColliderRisesAndTheWeaponButtonHides()
 	{
 		Session s = Start(3);
 		// enableHorse is set before Game is added, so the scripts see horseback from their first
-		// frames; the weapon button stays hidden even through pause and resume.
+		// frames; the weapon button stays hidden even through pause and resume. The flag is
+		// static, so it is cleared again even when a check fails.
 		FireButton.enableHorse = true;
-		s.Run("add Game GameController StatsControl", "on weaponbtn", "wait 0.6");
-		Assert.Equal(1.59f, Obj("playerCapsule").GetComponent<CapsuleCollider>().center.y);
-		Assert.False(Shown("weaponbtn"));
+		try
+		{
+			s.Run("add Game GameController StatsControl", "on weaponbtn", "wait 0.6");
+			Assert.Equal(1.59f, Obj("playerCapsule").GetComponent<CapsuleCollider>().center.y);
+			Assert.False(Shown("weaponbtn"));
+			s.Run("click Game.pauseButton", "click Game.resume");
+			Assert.False(Shown("weaponbtn"));
+		}
+		finally
+		{
+			FireButton.enableHorse = false;
+		}
+	}
+
+	[Fact]
+	public void OnFootTheWeaponButtonStaysAndTheColliderKeepsItsHeight()
+	{
+		// With enableHorse cleared the same steps leave the weapon button shown, before and after
+		// pause and resume, and the collider centre does not rise to the horseback height.
+		FireButton.enableHorse = false;
+		Session s = Start(3);
+		s.Run("add Game GameController StatsControl", "on weaponbtn", "wait 0.6", "click Game.SkipWindInd");
+		Assert.NotEqual(1.59f, Obj("playerCapsule").GetComponent<CapsuleCollider>().center.y);
+		Assert.True(Shown("weaponbtn"));
 		s.Run("click Game.pauseButton", "click Game.resume");
-		Assert.False(Shown("weaponbtn"));
+		Assert.True(Shown("weaponbtn"));
 	}
 
 	[Theory]
